The outpatient main order model uses sentinel values for steps and details that have not been recorded. Sign, stop and execution times are left at DateTime.MinValue, the request form id is left at 0, and the batch id is -1 or 0. Every caller that wants to know whether an order is signed, stopped, tied to a request form or pinned to a batch has to know these conventions and repeat the comparison, which is easy to get wrong. The model should answer these questions itself. It should also say whether an order is still in effect at a given moment. Nothing that callers set or read today may change.

The class is a plain carrier for one row of MAIN_ORDERS. Every member is an auto-property with a public getter and setter. The header comment says plainly that non-nullable DateTime and numeric properties read as DateTime.MinValue or 0 when a step such as signing or stopping has not been recorded. That convention is the whole contract. Nothing in the type expresses it, so it lives only in that comment and in the heads of the people writing callers.

The weakness shows up in several fields at once. SignTime, StopTime and ExeTime are plain DateTime values, so "not signed yet" and "signed at the start of the calendar" look alike unless the caller knows to compare against DateTime.MinValue. RequestFormId is a decimal that stays 0 when no lab or exam request form belongs to the order. BatchId is documented as -1 for "no batch specified", but a caller that never sets it leaves it at 0. MainOrdersVsToothList is documented as absent when there is no ToothId. Each caller that branches on these repeats the sentinel check by hand, and some probably do it with slightly different rules.

I want the model to answer the "has this been recorded" questions itself, next to the fields they concern. The obvious way in C# is a get-only property such as IsSigned. I am not doing that. This type travels through web services and is probably filled from DataTable rows by property name in places. A new read-only property would show up in JSON output, and a reflection-based mapper that walks all properties might try to set it and fail. Methods do not appear in either place. With methods, the set of properties stays exactly what it is, and so does any serialized or mapped shape that stored data or a remote client relies on.

For the same reason I leave the existing properties alone. Amount stays a stored value, StopTime stays non-nullable, and no setter gains logic. Callers in the lab interfaces assign DaysCount, Amount, CreateTime, CardId, BatchId, BodypartName and the rest directly, and they must keep getting back exactly what they put in.

The DateTime checks share one rule, so I put it in a private static helper, IsRecorded. It returns true when the value differs from DateTime.MinValue. DateTime equality compares ticks only and ignores Kind, so a MinValue with any Kind still counts as unrecorded, and default(DateTime) is the same value. HasExeTime, IsSigned and IsStopped each call this helper on ExeTime, SignTime and StopTime, and each sits just after the field or group of fields it reads. I am not adding a check for CreateTime or CreateSysTime. Those are set when the order is written, and the header does not treat them as optional steps.

Being stopped is often needed relative to a moment rather than as a plain yes or no. An order stopped this afternoon was still running this morning. So besides IsStopped I add IsStoppedBy(DateTime moment). It is true only when a stop time is recorded and StopTime is at or before the moment. I make the bound inclusive on purpose: an order stopped at 10:00 counts as stopped when asked about 10:00. That matches how a stop time is usually read, as the moment the order ceases to apply.

Next to IsInvalid I add IsInEffectAt(DateTime moment). It returns false when IsInvalid is set and otherwise returns the opposite of IsStoppedBy(moment). The comment on IsInvalid already warns that the flag is independent of OrderStatus, and I keep that independence. The new check does not read OrderStatus, because the only status the model documents is 0 for "opened" and the rest are caller-defined. It also does not require the order to be signed, since outpatient orders are probably acted on before a sign step in some flows. I say both things in the method's summary so nobody reads more into it than it checks.

For the numeric sentinels I use "greater than zero" instead of comparing against one value. HasRequestForm returns RequestFormId > 0, which covers the default 0 and any negative placeholder. HasSpecifiedBatch returns BatchId > 0. The documented "not specified" value is -1, but a MainOrders that nobody filled a batch into reads 0, and the header says unset numbers read as 0. Treating both as "no batch" is the only reading consistent with both comments. Real batch ids are probably positive keys. I also update the BatchId comment, because as written it names only -1.

HasToothSelection is just a null check on MainOrdersVsToothList. I do not look inside MainOrdersVsTooth, because this class does not use any of its members and I do not want to guess at them. The property comment already says the selection is absent when there is no ToothId, and absent here means null.

The header comment says the class has no behaviour. That becomes false once these methods exist, so I reword it. It still says the class holds no business rules and that callers fill it and expand it. I add a sentence naming the check methods and explaining why they are methods and not properties, so the next maintainer does not "tidy" them into properties and change the serialized shape.

Two examples show the difference. Take an order a doctor has opened but nobody has signed or stopped. SignTime and StopTime are 0001-01-01 00:00:00. Today a caller wanting to know whether it is signed must write SignTime != DateTime.MinValue itself. With the new lines, IsSigned() returns false, IsStopped() returns false, and IsInEffectAt of any moment returns true as long as IsInvalid is false. Now take an order with StopTime set to 2024-03-01 10:00. IsStoppedBy(2024-03-01 09:00) is false, IsStoppedBy(2024-03-01 10:00) is true, and IsInEffectAt(2024-03-01 09:00) is true. If IsInvalid is then set, IsInEffectAt returns false for every moment, whatever StopTime holds.

For the numeric side, a freshly constructed MainOrders has BatchId 0 and RequestFormId 0. Both HasSpecifiedBatch() and HasRequestForm() return false. A row read with BATCH_ID -1 also gives false. A row with BATCH_ID 1234 gives true.

Tests should pin down the boundaries rather than the happy path. They should check that a default-constructed instance reports nothing recorded from every check. They should check that IsStoppedBy is inclusive at exactly StopTime and false one tick earlier. They should check that IsInEffectAt is false whenever IsInvalid is true, even with no stop time, and that it ignores OrderStatus. They should check that BatchId -1, 0 and a positive value give false, false and true. A round trip through whatever serializer the web services use should show the same property set as before.

Nothing else in the program has to change. Existing callers keep assigning and reading properties exactly as they do. The new methods are opt-in, and callers that now compare sentinels by hand can move to them at their own pace.

@@ -1,11 +1,15 @@
 /*
  * Holds one outpatient main order as a doctor writes it: patient, card and registration links, the
  * ordered item and its kind, dosage, usage and frequency, quantities and prices, billing and
- * executing departments, sign, stop and invalid markers, and herbal and tooth details. It has no
- * behaviour; callers fill it and expand it into per-item detail rows. The ZYHISModel.Order import
- * supplies the MainOrdersVsTooth type used for the tooth selection. Non-nullable DateTime and
- * numeric properties read as DateTime.MinValue or 0 when a step such as signing or stopping has
- * not been recorded, unless the caller sets them.
+ * executing departments, sign, stop and invalid markers, and herbal and tooth details. It holds no
+ * business rules; callers fill it and expand it into per-item detail rows. The ZYHISModel.Order
+ * import supplies the MainOrdersVsTooth type used for the tooth selection. Non-nullable DateTime
+ * and numeric properties read as DateTime.MinValue or 0 when a step such as signing or stopping
+ * has not been recorded, unless the caller sets them. Small check methods beside those
+ * properties (IsSigned, IsStopped, HasExeTime and the like) answer whether a step or detail has
+ * been recorded, so callers need not compare against the sentinel values themselves. They are
+ * methods rather than properties so that serializers and column-to-property mappers see the same
+ * set of properties as before.
  */
 using System;
 using ZYHISModel.Order;
@@ -123,6 +127,14 @@
 
         public DateTime ExeTime { get; set; }
 
+        /// <summary>
+        /// Whether an execution time has been recorded, that is ExeTime is not DateTime.MinValue.
+        /// </summary>
+        public bool HasExeTime()
+        {
+            return IsRecorded(ExeTime);
+        }
+
         public string HospitalId { get; set; }
 
         public string Memo { get; set; }
@@ -144,11 +156,38 @@
 
         public DateTime SignTime { get; set; }
 
+        /// <summary>
+        /// Whether the order has been signed, that is SignTime is not DateTime.MinValue. SignDeptId
+        /// and SignSysId are not consulted.
+        /// </summary>
+        public bool IsSigned()
+        {
+            return IsRecorded(SignTime);
+        }
+
         public DateTime StopTime { get; set; }
 
         public string StopDocId { get; set; }
 
         public string StopDeptId { get; set; }
+
+        /// <summary>
+        /// Whether a stop time has been recorded, that is StopTime is not DateTime.MinValue.
+        /// StopDocId and StopDeptId are not consulted.
+        /// </summary>
+        public bool IsStopped()
+        {
+            return IsRecorded(StopTime);
+        }
+
+        /// <summary>
+        /// Whether the order is stopped as of the given moment: a stop time is recorded and it is
+        /// at or before the moment. An order stopped at exactly the moment counts as stopped.
+        /// </summary>
+        public bool IsStoppedBy(DateTime moment)
+        {
+            return IsStopped() && StopTime <= moment;
+        }
 
         /// <summary>
         /// IsInvalid is a flag held apart from OrderStatus, so a row may carry any status and still
@@ -156,6 +195,20 @@
         /// </summary>
         public bool IsInvalid { get; set; }
 
+        /// <summary>
+        /// Whether the order still applies at the given moment: it is not marked invalid and it is
+        /// not stopped by that moment. OrderStatus and SignTime are not consulted, so a caller that
+        /// also needs a particular status or a signature checks those separately.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            if (IsInvalid)
+            {
+                return false;
+            }
+            return !IsStoppedBy(moment);
+        }
+
         public bool IsEmergency { get; set; }
 
         public bool IsSeriousIllness { get; set; }
@@ -181,6 +234,15 @@
         public int RequestType { get; set; }
 
         /// <summary>
+        /// Whether a lab or exam request form is linked, that is RequestFormId is greater than 0.
+        /// The default 0 means no request form.
+        /// </summary>
+        public bool HasRequestForm()
+        {
+            return RequestFormId > 0;
+        }
+
+        /// <summary>
         /// 外部系统医嘱的检查类型、检查ID
         /// </summary>
         public int Id1 { get; set; }
@@ -191,6 +253,14 @@
         /// 所选牙位（ToothId 为空时没有）
         /// </summary>
         public MainOrdersVsTooth MainOrdersVsToothList { get; set; }
+
+        /// <summary>
+        /// Whether a tooth selection is attached, that is MainOrdersVsToothList is not null.
+        /// </summary>
+        public bool HasToothSelection()
+        {
+            return MainOrdersVsToothList != null;
+        }
     
 
         /// <summary>
@@ -200,11 +270,20 @@
         public decimal SpeedMax { get; set; }
 
         /// <summary>
-        /// 药品批次（-1 不指定）
+        /// 药品批次（-1 不指定；未赋值时为 0，同样视为不指定）
         /// </summary>
         public decimal BatchId { get; set; }
 
         /// <summary>
+        /// Whether a specific drug batch is requested, that is BatchId is greater than 0. Both the
+        /// documented -1 and the unset default 0 mean no batch is specified.
+        /// </summary>
+        public bool HasSpecifiedBatch()
+        {
+            return BatchId > 0;
+        }
+
+        /// <summary>
         /// 医保（联网）范围标志
         /// </summary>
         public int NetworkRangeSign { get; set; }
@@ -263,5 +342,14 @@
         /// 频次名称（查询时带出）
         /// </summary>
         public string FrequencyName { get; set; }
+
+        /// <summary>
+        /// A DateTime step counts as recorded when it differs from DateTime.MinValue, which is also
+        /// default(DateTime). Equality compares ticks only, so the Kind of the value does not matter.
+        /// </summary>
+        private static bool IsRecorded(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
